The SFX and music volumes of the prop sound manager are copied from the shared audio manager once, during Initialize. After that, changing them has no effect on sounds that are already playing. A looping prop sound keeps its old level until it is stopped, until its own volume is changed, or until it is unmuted. I want a way to change the SFX or music volume at runtime, and to re-read both from the shared manager, so that playing sounds of that category follow at once. Sounds that are muted must stay silent and pick up the new level only when they are unmuted.

Today `Initialize` copies `audioVolume` and `musicVolume` from `AudioManagerSingleton.instance` a single time. Its own comment says later changes reach this class only if the fields are set again. Even setting the public fields again is not enough. They are read only in three places: `PlaySound` when a source starts, `UnmuteSound(int)`, and `ChangeVolume`. A sound that is already playing keeps the level it was given when it started. For one-shot prop effects that is short-lived. A looping sound started with `p_loop` true is different: `CheckForFinishedAudioClips` never reclaims it, so it keeps its old level until `StopSound` runs. A settings slider that moves the SFX volume therefore does nothing audible for anything already running.

What I want is a public operation that takes an `AudioType` and a new category volume, stores it in the matching field, and recomputes the `AudioSource.volume` of every active sound of that type. I also want a convenience method that pulls both values from `AudioManagerSingleton.instance` again, in the same way `Initialize` already reads them, and routes them through the same path. A caller that changes the shared settings can then resync the prop manager with one call.

The difficulty is muting. `MuteSound(int)` only zeroes the source volume and leaves `AudioSourceInfo.volume` untouched, which is how `UnmuteSound` can restore the level later. Nothing records that the sound is muted, though. If the new setter simply recomputed every active source of the type, it would silently unmute anything that `MuteAll` or `MuteSound(AudioType)` had silenced. The comment in `UnmuteSound(int)` also promises that a category volume changed while muted takes effect on unmute, not before. So each playing sound needs to carry a mute flag.

`AudioSourceInfo` is the natural home for that flag, because it already holds the per-sound state indexed alongside the sources. I will add a boolean `muted` to it. It defaults to false, so `PlaySound` needs no change: a fresh sound is unmuted, exactly as today, when `MuteAll` does not affect sounds started after it. The same class is built by the shared and game audio managers, which set `id`, `audioName`, `type`, `loop` and `volume`. A new field with a default value does not disturb them; they just never set it. `MuteSound(int)` sets the flag to true next to zeroing the volume. `UnmuteSound(int)` clears it. `ChangeVolume` also clears it, because its comment already says that setting the source volume there ends any mute on the sound, and the flag has to agree with what the source actually does.

The same volume formula now appears in `PlaySound`, `UnmuteSound(int)` and `ChangeVolume`: stored volume divided by `_volumeIntegerBase`, then times either `audioVolume` or `musicVolume` depending on the stored type. The new setter needs it a fourth time. Rather than copy the if/else branch once more, I will pull it into a private method that takes an active index and writes the source volume from the info at that index. `UnmuteSound(int)` and `ChangeVolume` will call it. I will leave `PlaySound` alone. There the source is still in the inactive list at index 0 and has no active index yet, and that code works as it is.

I considered letting callers keep assigning `audioVolume` and `musicVolume` directly and adding a parameterless "reapply everything" method. That splits one intent into two calls and leaves an easy trap: assign the field, forget the refresh. A single setter that takes the category and the value keeps the field and the playing sources in step. The public fields stay as they are, because other code may read or assign them, and direct assignment keeps today's behaviour of affecting only later starts and unmutes.

I also thought about clamping the value to 0..1 in the setter. `Initialize` copies the shared values unclamped, and a category volume above 1 currently scales stored volumes up before Unity clamps the source. Clamping only in the new path would make the sync method disagree with `Initialize` for the same input, so I will store the value as given.

Consider a worked case. An SFX sound is started with `p_volume` 0.5, so it is stored as 5000, and `audioVolume` is 0.8. `PlaySound` gives the source 5000 / 10000 * 0.8 = 0.4. Under the present code, setting `audioVolume` to 0.5 leaves that source at 0.4 for as long as it plays. With the new setter called for SFX with 0.5, the field becomes 0.5 and the source is recomputed at once to 5000 / 10000 * 0.5 = 0.25.

Now suppose that same sound was muted first with `MuteSound(AudioType.SFX)`. Its source volume is 0 and its flag is true. The setter changes `audioVolume` to 0.5 but skips that index, so the source stays at 0. A later `UnmuteSound` clears the flag and applies 5000 / 10000 * 0.5 = 0.25, which is what the existing comment promises. A music sound playing at the same time is untouched by an SFX change, because the setter compares the stored `type` against `(int)p_type` in the same way `MuteSound(AudioType)` does.

There are a few edge cases. When there are no active sounds, the setter only updates the field, and the next `PlaySound` uses it. A finished sound that has not been reclaimed yet still sits in the active lists and gets a new volume it will never play. That is harmless, because `PlaySound` always sets the volume again when it reuses a source, so I will not call `CheckForFinishedAudioClips` from the setter. Reclaiming removes the info object along with its flag, so a recycled source never inherits a stale mute. `MuteSound` on an unknown ID still does nothing, since the flag is set only inside the ID match. The loops keep indexing `_audioSourceActivePool` and `_audioSourceActivePoolParameters` with the same `i`, so the shared-index invariant is untouched.

The comment in `Initialize` about the copy being made once becomes misleading once there is a supported way to refresh the values. I will reword it to point at the setter and the resync method. I will also extend the comments in `MuteSound(int)` and `ChangeVolume` to mention the flag.

A test should pin down four things. First, a playing SFX sound's source volume follows the setter immediately, with the 0.4 to 0.25 case above. Second, a music sound's volume is unchanged by an SFX change. Third, a muted sound stays at 0 through a category change and comes back at the new level on unmute. Fourth, after `ChangeVolume` on a muted sound, a category change does reach that sound, because `ChangeVolume` ends the mute. The resync method should leave `audioVolume` and `musicVolume` equal to the shared manager's values and reapply them in the same way.

@@ -90,8 +90,9 @@
 
     public void Initialize()
     {
-        // Copied once here, so later changes to the shared manager's volumes reach this class only
-        // if these fields are set again.
+        // Copied once here; later changes to the shared manager's volumes reach playing sounds
+        // through SetVolume or SyncVolumeWithAudioManager, while assigning these fields directly
+        // only affects later PlaySound and UnmuteSound calls.
         audioVolume = AudioManagerSingleton.instance.audioVolume;
         musicVolume = AudioManagerSingleton.instance.musicVolume;
         _audioSourceInactivePool = new List<AudioSource>();
@@ -279,8 +280,9 @@
             if (_audioSourceActivePoolParameters[i].id == p_soundID)
             {
                 // Only the AudioSource volume is zeroed; the stored info volume is kept so
-                // UnmuteSound can restore the level.
+                // UnmuteSound can restore the level. The flag keeps SetVolume from raising it.
                 _audioSourceActivePool[i].volume = 0;
+                _audioSourceActivePoolParameters[i].muted = true;
             }
         }
     }
@@ -315,14 +317,8 @@
             {
                 // The level is rebuilt from the stored volume and the current category volume, so
                 // a category volume changed while muted takes effect on unmute.
-                if (_audioSourceActivePoolParameters[i].type == (int)AudioType.SFX)
-                {
-                    _audioSourceActivePool[i].volume = (((float)_audioSourceActivePoolParameters[i].volume) / _volumeIntegerBase) * audioVolume;
-                }
-                else if (_audioSourceActivePoolParameters[i].type == (int)AudioType.MUSIC)
-                {
-                    _audioSourceActivePool[i].volume = (((float)_audioSourceActivePoolParameters[i].volume) / _volumeIntegerBase) * musicVolume;
-                }
+                _audioSourceActivePoolParameters[i].muted = false;
+                ApplyVolume(i);
             }
         }
     }
@@ -334,17 +330,59 @@
             if (_audioSourceActivePoolParameters[i].id == p_soundID)
             {
                 // The stored value changes as well, so a later unmute restores this new level;
-                // setting the source volume here also ends any mute on this sound.
+                // setting the source volume here also ends any mute on this sound and clears its
+                // muted flag.
                 _audioSourceActivePoolParameters[i].volume = (int)(p_volume * _volumeIntegerBase);
-                if (_audioSourceActivePoolParameters[i].type == (int)AudioType.SFX)
-                {
-                    _audioSourceActivePool[i].volume = (((float)_audioSourceActivePoolParameters[i].volume) / _volumeIntegerBase) * audioVolume;
-                }
-                else if (_audioSourceActivePoolParameters[i].type == (int)AudioType.MUSIC)
-                {
-                    _audioSourceActivePool[i].volume = (((float)_audioSourceActivePoolParameters[i].volume) / _volumeIntegerBase) * musicVolume;
-                }
-            }
+                _audioSourceActivePoolParameters[i].muted = false;
+                ApplyVolume(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 修改某一类声音的音量，并立即应用到正在播放且未静音的该类声音
+    /// </summary>
+    public void SetVolume(AudioType p_type, float p_volume)
+    {
+        if (p_type == AudioType.SFX)
+        {
+            audioVolume = p_volume;
+        }
+        else if (p_type == AudioType.MUSIC)
+        {
+            musicVolume = p_volume;
+        }
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            // Muted sounds keep volume 0; UnmuteSound applies the new category volume later.
+            if (_audioSourceActivePoolParameters[i].type == (int)p_type && !_audioSourceActivePoolParameters[i].muted)
+            {
+                ApplyVolume(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新读取全局音量设置并应用到正在播放的声音
+    /// </summary>
+    public void SyncVolumeWithAudioManager()
+    {
+        SetVolume(AudioType.SFX, AudioManagerSingleton.instance.audioVolume);
+        SetVolume(AudioType.MUSIC, AudioManagerSingleton.instance.musicVolume);
+    }
+
+    private void ApplyVolume(int p_index)
+    {
+        // Same formula as PlaySound: stored volume scaled back by the base, times the category
+        // volume of the sound's type.
+        AudioSourceInfo info = _audioSourceActivePoolParameters[p_index];
+        if (info.type == (int)AudioType.SFX)
+        {
+            _audioSourceActivePool[p_index].volume = (((float)info.volume) / _volumeIntegerBase) * audioVolume;
+        }
+        else if (info.type == (int)AudioType.MUSIC)
+        {
+            _audioSourceActivePool[p_index].volume = (((float)info.volume) / _volumeIntegerBase) * musicVolume;
         }
     }
 
@@ -367,4 +405,8 @@
     /// Scaled by 10000, so 10000 means the full category volume.
     /// </summary>
     public int volume;
+    /// <summary>
+    /// True while the sound is muted; a category volume change leaves muted sounds silent.
+    /// </summary>
+    public bool muted;
 }
